Region search only matches when accents and letter case line up exactly. Typing "sao paulo" does not find "São Paulo". On devices with some regional settings, such as Turkish, "istanbul" does not find "ISTANBUL". Search should ignore accents and case the same way on every device.

Today `Search` joins the display name, the description and each destination's description and name. It removes spaces, lowercases both sides with `ToLower()` and then calls `Contains`. This causes two problems. First, `ToLower()` uses the device's current culture. On a Turkish device "ISTANBUL" lowercases to a dotless "ıstanbul", so the search term "istanbul" no longer matches. Second, an accented letter and its plain form are different characters. The joined text for "São Paulo" becomes "sãopaulo…", and the term "sao paulo" becomes "saopaulo", which is not a substring, so the region is filtered out. Users rarely type diacritics on a phone keyboard, so this hurts the main use of the screen.

The code already reaches for `CultureInfo.InvariantCulture` when it parses coordinates. I want to keep that approach and use the invariant `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Then neither side needs lowercasing, and combining marks are ignored. The result is the same on every device. I considered normalising both strings to form D and removing non-spacing marks by hand. That is more code and would still leave the culture-dependent `ToLower` to fix separately.

Some behaviour stays the same. Spaces are still removed from both sides, so "new york" still matches "New York". Fields are still joined, so a term can still span two of them. An empty term after removing spaces gives `IndexOf` 0, which counts as a match, just as `Contains("")` returned true before. Callers that test `Search` directly get the same answers for plain ASCII input. Terms that differ from the text only in accents or in the Turkish I now match where they did not before. A test should cover "sao paulo" against "São Paulo" and an uppercase name against a lowercase term. It should also check that an unrelated term is still rejected.

The summary comment on `Search` says both sides are lowercased, so I also update it to describe the accent- and case-insensitive comparison.

@@ -128,17 +128,21 @@
 
         /// <summary>
         /// Joins display name, description and each destination's description and name, strips
-        /// spaces and lowercases both sides, then checks for a substring. Example: the term "new
-        /// york" becomes "newyork" and matches DisplayName "New York". Because fields are joined, a
-        /// term can span two of them.
+        /// spaces from both sides, then checks for a substring ignoring case and accents with the
+        /// invariant culture, so results do not depend on the device language. Example: the term
+        /// "new york" becomes "newyork" and matches DisplayName "New York", and "sao paulo"
+        /// matches "São Paulo". Because fields are joined, a term can span two of them.
         /// </summary>
         public static bool Search(RegionItemViewModel x, string searchTerm)
         {
             var descriptionName = x.DisplayName + x.Description;
             var subtitles = x.Destinations.Select(d => (d.Description + d.Name)).Prepend(descriptionName).Distinct().AsEnumerable();
 
-            return string.Join("", subtitles).Replace(" ", "")
-                .ToLower().Contains(searchTerm.Replace(" ", "").ToLower());
+            var text = string.Join("", subtitles).Replace(" ", "");
+            var term = searchTerm.Replace(" ", "");
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
 
